The row search by group code and the row search by an arbitrary column each carry their own hand-written scan of the DataTable, with the same index bookkeeping. Keep that matching rule in one place so the two searches cannot drift apart. Results for callers must stay unchanged.

Both searches do the same work. Each starts `i` at 0, advances it while the cell text differs from the wanted text, and then compares `i` with `dt.Rows.Count` to tell a hit from running off the end. The only real differences are the column, fixed as `GrupaEtykiet` in one and given by `nazwaKolumny` in the other, and what is done with the index. A future change to the comparison would have to be made twice.

I want one private scan that takes the table, column name and wanted text, and returns the first matching index or -1. `SzukajPozWDT` already promises exactly that result, so it could almost serve as the shared piece itself, but it takes an object and knows only one column. Building a dummy object to search another column would be worse than a small helper. A `DataTable.Select` filter would bring its own quoting and case rules, so I keep the plain string comparison.

The delicate case is an object whose `grupaEtykiet` is null. Today the `ToString()` on it runs only once there is a row to compare, so an empty table gives -1 and a table with rows throws. Passing the text as an argument evaluates it up front, which would make the empty table throw too. I therefore return -1 for an empty table first. In the column search, a null `wartKolumny` still matches nothing, a DBNull cell still reads as an empty string, and an unknown column still throws inside the same `try`.

With rows coded "ABC", "abc", "XYZ", searching for "abc" stops at index 1 both before and after, and "QQQ" gives -1 from the code search and null from the column search. Tests should pin down those two, a duplicate value returning the first row, the empty table with a null code, and a DBNull cell found by searching for "".

@@ -227,11 +227,21 @@
 	public static int SzukajPozWDT( FKEtykietyGrupy x, DataTable dt )
 		{
 		if(x == null ) return -1;
-		// This is a linear scan comparing codes as case-sensitive strings. It returns the first
+		// An empty table gives -1 even when the object's code is null.
+		if(dt.Rows.Count == 0) return -1;
+		return IndeksWiersza(dt, "GrupaEtykiet", x.grupaEtykiet.ToString());
+		}
+
+	/// <summary>
+	/// Operator odszukujący indeks pierwszego wiersza o podanej wartości w podanej kolumnie.
+	/// </summary>
+	private static int IndeksWiersza( DataTable dt, string nazwaKolumny, string wartKolumny )
+		{
+		// This is a linear scan comparing values as case-sensitive strings. It returns the first
 		// matching index, or -1 when nothing matches.
-		int i = 0;
-		while(i != dt.Rows.Count && dt.Rows[i]["GrupaEtykiet"].ToString() != x.grupaEtykiet.ToString()) ++i;
-		if(i != dt.Rows.Count) { return i; } else { return -1; }
+		for(int i = 0; i < dt.Rows.Count; ++i)
+			if(dt.Rows[i][nazwaKolumny].ToString() == wartKolumny) return i;
+		return -1;
 		}
 
 	/// <summary>
@@ -244,10 +254,8 @@
 			{
 			// A DBNull cell becomes "" here, so searching for "" matches rows where that column is
 			// null. An unknown column name throws and is caught as null.
-			int i = 0;
-			while(i != dt.Rows.Count && dt.Rows[i][nazwaKolumny].ToString() != wartKolumny) ++i;
-			if(i == dt.Rows.Count) return null;
-			else return DataRow2FKEtykietyGrupy(dt.Rows[i]);
+			int i = IndeksWiersza(dt, nazwaKolumny, wartKolumny);
+			return i < 0 ? null : DataRow2FKEtykietyGrupy(dt.Rows[i]);
 			}
 		catch
 			{
